The status panel cannot safely be shown a second time. Every call to set spawns a full new column of stat and resistance rows under the panel and forgets the old ones, so switching to another member leaves two rows stacked at each position, with old values showing through. The cleanup routine also skips the skill-count row and keeps references to rows it is destroying. Calling set again, for the same member or another one, should leave exactly one row per stat showing the current values. A refresh should also only update the skill icon that belongs to this panel.

Today set does everything in one pass. It stores chara_bno, looks the member up, fills the name, ability, skill and card-image objects, and then calls create_updown fifteen times. Those calls are the strength count, the skill count, six stats and seven resistances. Each call instantiates a fresh Updown prefab under this object at a fixed position and stores it in a field. Nothing checks whether rows already exist. The comment on set even says so: each call spawns a fresh set and overwrites the previous references.

That becomes a bug as soon as set runs a second time on the same panel, which is what happens when the panel is reused for another member. Say member A has HP 120 and member B has HP 80. After set for A and then set for B, two updown_HP objects sit at (-2.7, 0.6), one reading 120 and one reading 80, and the same holds for every other row. Only the second batch is reachable through the fields. update_print then refreshes only that batch, and the stale one stays on screen for as long as the panel lives.

There is a helper, all_destroy, that looks like it was meant for this, but it has two problems of its own. It destroys txt_kyokanum and the rest but never txt_skill_num, so even a caller that uses it leaves the skill-count row behind. It also leaves the fields pointing at the destroyed objects. Unity performs Destroy only after the current frame's update, so for the rest of that frame those references still compare unequal to null.

I could fix the stacking by having set call all_destroy first and then create everything again. That works, but it throws away and respawns fifteen prefabs every time the panel switches member, even though the rows sit at fixed positions that do not depend on the member at all. I prefer to create the rows only the first time set runs and reuse them afterwards. The only thing that differs between members is the text, and update_print already rewrites exactly that text on the existing rows.

So set creates the rows only while txt_hp is null, giving each an empty string, and then calls update_print to write the text for the member it just stored in chara_bno. All rows are made together in that one block, so one field stands in for the whole group. This also removes the second copy of every row string. Until now set and update_print each built the "HP" plus get_status_text(6) plus numeric_changer text and the two-decimal resistance text separately. Comments in both places asserted they matched. With update_print as the single writer, they cannot drift apart. The local get_name in set then has no use left and goes.

The skill icon moves with it. set updated label_skill through transform.parent.FindChild, while update_print used GameObject.Find across the whole scene. Now that set calls update_print, the scene-wide lookup would also run on the set path. It could pick up another panel's label_skill, or an unrelated object of that name, and give it this member's skill. update_print therefore takes label_skill from its parent, the same object set always used, and set no longer touches it itself. A caller of update_print now needs the panel to sit under a parent with a label_skill child. set already required that, and update_print has always needed set to run first.

all_destroy still matters for any caller that wants the panel's rows gone. It now destroys txt_skill_num as well and sets every row field to null after queuing the destroys. Clearing the fields is what makes the reuse check sound. Without it, all_destroy followed by set in the same frame would find txt_hp still non-null. set would then write text into rows that vanish at the end of the frame and leave the panel empty. With the fields cleared, set spawns a fresh column instead.

The positions do not change. Inside the creation block the stat column still counts i from 0 with height 0.7 below certainV 2, so the rows land at 2.0, 1.3, 0.6, -0.1, -0.8, -1.5, -2.2 and -2.9. The resistance column still restarts i at 2 from r_hpos 2, so slash is at 0.6 and ground at -3.6. The upmark stays hidden for all rows, and txt_kyokanum still switches its own off explicitly. The order of the rows as children of this object is the same as before.

The formatting does not change either, because it now lives only in update_print. A stored slash value of 150 still reads 1.50 and a 5 reads 0.05. The comment explaining that moves to where the formatting actually happens. It replaces the note in update_print that claimed it copied set's formatting, which would otherwise be false. The header comment and the comment on set also described set as spawning rows on every call, so they get reworded to say the rows are created once and their text comes from update_print.

One ordering detail changes: the skill icon is now set after the rows are created instead of before. Neither step reads what the other writes, so nothing visible depends on the order. The card images, the name, the ability and at-skill labels are still written by set on every call, as before. update_print still leaves them alone. The call to update_print at the end of set reads the member again through chara_bno. That is the same Member_Box slot that set just indexed, so it sees the same data.

A test should call set for one member and then for another, and check that the panel has exactly fifteen children named with the updown_ prefix. The updown_HP text should carry the second member's HP. A second check should call all_destroy and then set within one frame and confirm the skill-count row is destroyed along with the others and that new rows are created. A third should put an unrelated label_skill elsewhere in the scene and confirm update_print leaves its icon untouched.

@@ -1,9 +1,9 @@
 /*
  * Shows one guild member's status panel. set looks the member up in GameSystem.guild.Member_Box by
- * box number, fills the name, ability, skill and card-image objects, then spawns one Updown prefab
- * per stat row under this object and keeps each row in a field. update_print later finds the same
- * member again through the stored chara_bno and only rewrites the text of those rows, so set must
- * run first; until then the row fields are null. Stat rows go in a column at x -2.7 and resistance
+ * box number, fills the name, ability, skill and card-image objects, then, on its first call only,
+ * spawns one Updown prefab per stat row under this object and keeps each row in a field; later calls
+ * reuse those rows. The text of every row is written by update_print, which finds the member again
+ * through the stored chara_bno, so set must run first; until then the row fields are null. Stat rows go in a column at x -2.7 and resistance
  * rows in a column at x 0.5, each row 0.7 below the one before.
  */
 using UnityEngine;
@@ -58,8 +58,9 @@
 	}
 
 	/// <summary>
-	/// Destroys the row objects held in the fields; Unity carries out Destroy after the current
-	/// frame's update, not at once.
+	/// Destroys every row object held in the fields, the skill count row included, and clears the
+	/// fields. Unity carries out Destroy after the current frame's update, not at once, so the fields
+	/// are cleared here for a following set to spawn fresh rows rather than reuse the dying ones.
 	/// </summary>
 	void all_destroy(){
 		Destroy (txt_hp);
@@ -69,6 +70,7 @@
 		Destroy (txt_dex);
 		Destroy (txt_int);
 		Destroy (txt_kyokanum);
+		Destroy (txt_skill_num);
 		Destroy (txt_r_slash);
 		Destroy (txt_r_blow);
 		Destroy (txt_r_thrust);
@@ -76,11 +78,27 @@
 		Destroy (txt_r_water);
 		Destroy (txt_r_wind);
 		Destroy (txt_r_ground);
+		txt_hp = null;
+		txt_at = null;
+		txt_df = null;
+		txt_agi = null;
+		txt_dex = null;
+		txt_int = null;
+		txt_kyokanum = null;
+		txt_skill_num = null;
+		txt_r_slash = null;
+		txt_r_blow = null;
+		txt_r_thrust = null;
+		txt_r_fire = null;
+		txt_r_water = null;
+		txt_r_wind = null;
+		txt_r_ground = null;
 	}
 	
 	/// <summary>
-	/// Fills the whole panel for the member in box bno.no and creates the rows. Each call spawns a
-	/// fresh set of rows and overwrites the field references to the previous ones.
+	/// Fills the whole panel for the member in box bno.no. The rows are created on the first call
+	/// only; a later call, for the same or another member, keeps the existing rows where they are and
+	/// rewrites their text through update_print, so no second set of rows piles up under this object.
 	/// </summary>
 	public void set(MEMBERBOX_NO bno){
 		chara_bno = bno;
@@ -96,8 +114,6 @@
 		int i = 0;//リスト内の項目のポジションを上から順に決める
 		float height = 0.7f;//文字の高さ間隔
 
-		japanese_textdata get_name = new japanese_textdata ();
-
 		//右側の文字水平位置
 		float[] hpos = new float[9] { -2.7f, -2.7f, -2.7f, -2.7f, -2.7f, -2.7f, -2.7f, -2.7f, -2.7f };//水平位置
 
@@ -116,43 +132,35 @@
 		transform.parent.FindChild ("label_atskill/text").GetComponent<string_data> ().data = TableData.SkillTable[param.BaseParam.at_skill].name;
 		transform.parent.FindChild("label_atskill").GetComponent<btn_skillInfo>().set(param.BattleParam.at_skill);
 
-		GameObject label_skill = transform.parent.FindChild ("label_skill").gameObject;
-		label_skill.GetComponent<btn_skillInfo> ().set (param.BattleParam.skill);//アイコンの更新を行う
-
-		i = 0;
-		// In the stat column, y is certainV minus height times the row index, which grows by one
-		// per row. The rows land at y 2.0, 1.3, 0.6, -0.1, -0.8, -1.5, -2.2 and, for INT as the
-		// eighth row, -2.9.
-		txt_kyokanum = create_updown ("KyokaNum", get_name.get_status_text (9) + get_name.numeric_changer (param.BattleParam.Kyoka_Num.ToString ()), new Vector3 (hpos [2], certainV - (height * i++), 0));
-		txt_kyokanum.transform.FindChild ("upmark").gameObject.SetActive (false);
-
-
-		txt_skill_num = create_updown ("skill_num", get_name.get_status_text (10) + get_name.numeric_changer (param.BattleParam.skill_num.ToString ()), new Vector3 (hpos [2], certainV - (height * i++), 0));
-
-		// Each stat line is its label, then the text from get_status_text(6), then the value
-		// passed through numeric_changer; update_print builds the same strings.
-		txt_hp = create_updown("HP","HP" + get_name.get_status_text(6) + get_name.numeric_changer(param.BattleParam.hp().ToString()),new Vector3(hpos[2],certainV - (height * i++),0));
-		txt_at = create_updown("AT","AT" + get_name.get_status_text(6) + get_name.numeric_changer(param.BattleParam.at().ToString()),new Vector3(hpos[2],certainV - (height * i++),0));
-		txt_df = create_updown("DF","DF" + get_name.get_status_text(6) + get_name.numeric_changer(param.BattleParam.df().ToString()),new Vector3(hpos[2],certainV - (height * i++),0));
-		txt_agi = create_updown("AGI","AGI" + get_name.get_status_text(6) + get_name.numeric_changer(param.BattleParam.agi().ToString()),new Vector3(hpos[2],certainV - (height * i++),0));
-		txt_dex = create_updown("DEX","DEX" + get_name.get_status_text(6) + get_name.numeric_changer(param.BattleParam.dex().ToString()),new Vector3(hpos[2],certainV - (height * i++),0));
-		txt_int = create_updown("INT","INT" + get_name.get_status_text(6) + get_name.numeric_changer(param.BattleParam.Int().ToString()),new Vector3(hpos[2],certainV - (height * i++),0));
-
-
-
-
-		// The resistance column restarts the index at 2 from r_hpos 2, so slash sits at y 2 - 0.7
-		// * 2 = 0.6, level with HP. Ground ends at -3.6, one row below INT.
-		i = 2;//3個目からスタート
-		// Resistances are divided by 100 and shown with two decimals, so a stored 150 displays as
-		// 1.50 and 5 as 0.05. Element names are taken by index 1 to 7 in slash-to-ground order.
-		txt_r_slash = create_updown("slash",get_name.get_element_name(1) + get_name.get_status_text(6) + get_name.numeric_changer((param.BattleParam.slash() / 100f).ToString ("0.00")),new Vector3(l_hpos,r_hpos - (height * i++),0));
-		txt_r_blow = create_updown("blow",get_name.get_element_name(2) + get_name.get_status_text(6) + get_name.numeric_changer((param.BattleParam.blow() / 100f).ToString ("0.00")),new Vector3(l_hpos,r_hpos - (height * i++),0));
-		txt_r_thrust = create_updown("thrust",get_name.get_element_name(3) + get_name.get_status_text(6) + get_name.numeric_changer((param.BattleParam.thrust() / 100f).ToString ("0.00")),new Vector3(l_hpos,r_hpos - (height * i++),0));
-		txt_r_fire = create_updown("fire",get_name.get_element_name(4) + get_name.get_status_text(6) + get_name.numeric_changer((param.BattleParam.fire() / 100f).ToString ("0.00")),new Vector3(l_hpos,r_hpos - (height * i++),0));
-		txt_r_water = create_updown("water",get_name.get_element_name(5) + get_name.get_status_text(6) + get_name.numeric_changer((param.BattleParam.water() / 100f).ToString ("0.00")),new Vector3(l_hpos,r_hpos - (height * i++),0));
-		txt_r_wind = create_updown("wind",get_name.get_element_name(6) + get_name.get_status_text(6) + get_name.numeric_changer((param.BattleParam.wind() / 100f).ToString ("0.00")),new Vector3(l_hpos,r_hpos - (height * i++),0));
-		txt_r_ground = create_updown("ground",get_name.get_element_name(7) + get_name.get_status_text(6) + get_name.numeric_changer((param.BattleParam.ground() / 100f).ToString ("0.00")),new Vector3(l_hpos,r_hpos - (height * i++),0));
+		// The rows are created on the first call only, with empty text; update_print below writes
+		// the text of every row and refreshes the icon of label_skill for the member in chara_bno.
+		if (txt_hp == null) {
+			i = 0;
+			// In the stat column, y is certainV minus height times the row index, which grows by one
+			// per row. The rows land at y 2.0, 1.3, 0.6, -0.1, -0.8, -1.5, -2.2 and, for INT as the
+			// eighth row, -2.9.
+			txt_kyokanum = create_updown ("KyokaNum", "", new Vector3 (hpos [2], certainV - (height * i++), 0));
+			txt_kyokanum.transform.FindChild ("upmark").gameObject.SetActive (false);
+			txt_skill_num = create_updown ("skill_num", "", new Vector3 (hpos [2], certainV - (height * i++), 0));
+			txt_hp = create_updown("HP","",new Vector3(hpos[2],certainV - (height * i++),0));
+			txt_at = create_updown("AT","",new Vector3(hpos[2],certainV - (height * i++),0));
+			txt_df = create_updown("DF","",new Vector3(hpos[2],certainV - (height * i++),0));
+			txt_agi = create_updown("AGI","",new Vector3(hpos[2],certainV - (height * i++),0));
+			txt_dex = create_updown("DEX","",new Vector3(hpos[2],certainV - (height * i++),0));
+			txt_int = create_updown("INT","",new Vector3(hpos[2],certainV - (height * i++),0));
+
+			// The resistance column restarts the index at 2 from r_hpos 2, so slash sits at y 2 - 0.7
+			// * 2 = 0.6, level with HP. Ground ends at -3.6, one row below INT.
+			i = 2;//3個目からスタート
+			txt_r_slash = create_updown("slash","",new Vector3(l_hpos,r_hpos - (height * i++),0));
+			txt_r_blow = create_updown("blow","",new Vector3(l_hpos,r_hpos - (height * i++),0));
+			txt_r_thrust = create_updown("thrust","",new Vector3(l_hpos,r_hpos - (height * i++),0));
+			txt_r_fire = create_updown("fire","",new Vector3(l_hpos,r_hpos - (height * i++),0));
+			txt_r_water = create_updown("water","",new Vector3(l_hpos,r_hpos - (height * i++),0));
+			txt_r_wind = create_updown("wind","",new Vector3(l_hpos,r_hpos - (height * i++),0));
+			txt_r_ground = create_updown("ground","",new Vector3(l_hpos,r_hpos - (height * i++),0));
+		}
+		update_print ();
 	}
 
 	/// <summary>
@@ -164,9 +172,9 @@
 		MemberParam param = GameSystem.guild.Member_Box[chara_bno.no].Member;
 		japanese_textdata get_name = new japanese_textdata ();
 
-		// Unlike set, this finds label_skill by name across the whole scene, so it takes an active
-		// object of that name wherever it sits.
-		GameObject label_skill = GameObject.Find ("label_skill");
+		// label_skill is a sibling of this object under its parent, the same object set fills, so a
+		// refresh never touches the skill label of another panel in the scene.
+		GameObject label_skill = transform.parent.FindChild ("label_skill").gameObject;
 		label_skill.GetComponent<btn_skillInfo> ().set (param.BattleParam.skill);//アイコンの更新を行う
 
 		txt_kyokanum.transform.Find("text").GetComponent<string_data>().data = get_name.get_status_text(9) + get_name.numeric_changer(param.BattleParam.Kyoka_Num.ToString());
@@ -177,8 +185,8 @@
 		txt_agi.transform.Find("text").GetComponent<string_data>().data = "AGI" + get_name.get_status_text(6) + get_name.numeric_changer(param.BattleParam.agi().ToString());
 		txt_dex.transform.Find("text").GetComponent<string_data>().data = "DEX" + get_name.get_status_text(6) + get_name.numeric_changer(param.BattleParam.dex().ToString());
 		txt_int.transform.Find("text").GetComponent<string_data>().data = "INT" + get_name.get_status_text(6) + get_name.numeric_changer(param.BattleParam.Int().ToString());
-		// Uses the same two-decimal formatting as set, so a refresh doesn't change how a value
-		// reads.
+		// Resistances are divided by 100 and shown with two decimals, so a stored 150 displays as
+		// 1.50 and 5 as 0.05. Element names are taken by index 1 to 7 in slash-to-ground order.
 		txt_r_slash.transform.Find("text").GetComponent<string_data>().data = get_name.get_element_name(1) + get_name.get_status_text(6) + get_name.numeric_changer((param.BattleParam.slash() / 100f).ToString ("0.00"));
 		txt_r_blow.transform.Find("text").GetComponent<string_data>().data = get_name.get_element_name(2) + get_name.get_status_text(6) + get_name.numeric_changer((param.BattleParam.blow() / 100f).ToString ("0.00"));
 		txt_r_thrust.transform.Find("text").GetComponent<string_data>().data = get_name.get_element_name(3) + get_name.get_status_text(6) + get_name.numeric_changer((param.BattleParam.thrust() / 100f).ToString ("0.00"));
